Baked tattoo colours go wrong wherever two chosen areas with different inks meet or overlap. When triangles overlap at a texel, a weak ink from one area can recolour a strong ink from another, because only alpha is protected. The hidden colour behind transparent texels always comes from the first chosen area, so filtering pulls that ink into the edges of other areas. Dilation also copies whichever neighbour it tries first. Each texel's colour should follow the ink that actually wins there, and edges should blend toward the right ink.

Bake builds the atlas in three stages. It first paints every texel with the ink colour of the first chosen area, at alpha 0. It then rasterises the wanted triangles and writes ink colour and alpha into covered texels that lie in a chosen area. Finally it dilates from the covered texels outward by Dilation passes. The stated goal is that bilinear filtering never blends something wrong into the design's edge, but each stage has a gap in that goal once more than one ink is in play.

The first gap is in the rasterizer callback. It writes R, G and B on every visit and guards only the alpha: `if (a > rgba[i4 + 3]) rgba[i4 + 3] = a;`. The comment explains that shared edges and overlapping triangles can visit a texel more than once, and those visits can come from different parts. Rasterize assigns each texel the part of the corner with the largest weight, so at a shoulder one triangle can report Torso and its neighbour UpperArm for the same texel. Suppose the chest ink is black with an alpha of 230, and the arm design misses that texel so its alpha is 0. If the arm triangle comes second, today the texel ends up with the arm ink colour and an alpha of 230, which is a solid patch of the wrong colour. Colour and alpha have to change together, and only when the new visit is stronger.

I don't want to simply write colour only when `a > rgba[i4 + 3]`. The first visit with an alpha of 0 would then never set the colour, and the texel would keep the paper colour even though it plainly lies in a chosen area. So I track a second flag per texel, `inked`, meaning "some chosen area has claimed this texel". The first claiming visit always writes colour and alpha. Later visits write only when their alpha is strictly higher. Alpha therefore still ends up as the maximum over all visits, exactly as now, and colour belongs to the visit that produced that maximum. On a tie the earlier visit keeps the colour. That is deterministic because the triangle order is fixed.

The second gap is the paper colour. Every texel outside the chosen areas carries the first chosen area's ink under alpha 0. Take a body atlas with Arms in one ink and Legs in another. Every transparent texel round the leg islands carries the arm ink, so at the leg design's edge the filter blends the arm colour into a half-transparent fringe. The paper loop cannot be fixed as it stands, because it has no idea where each area lies. I keep it as the fallback and add a fill after rasterisation. That fill is a breadth-first flood from every inked texel at once, giving each other texel the RGB of the nearest inked texel in texel steps and leaving alpha untouched.

I pick a multi-source breadth-first flood over something like a distance transform or a jump flood because it is exact in the 4-neighbour step metric and linear in the texel count. It is also short, with one int queue of size × size and one visited array. Ties between equally distant seeds are settled by queue order, which depends only on the atlas, so repeated bakes give identical bytes. With no inked texels at all, the queue starts empty and the flood does nothing. That covers a Face choice on body geometry, or nothing chosen. The paper loop's result then stands unchanged, so the output of those cases is the same as today. I rewrite the paper loop's comment to say that it is now only the fallback.

The flood copies three bytes per step with Buffer.BlockCopy, so it moves colour only. That matters. Covered texels outside the chosen areas must keep an alpha of 0, and texels outside every triangle must stay transparent until dilation decides otherwise.

The third gap is in Dilate. An empty texel copies all four bytes from the first known neighbour in the fixed order left, right, above, below. Picture an empty texel whose left neighbour is a covered texel outside the chosen areas, with the fill colour blue and an alpha of 0, and whose right neighbour is inked red with an alpha of 200. Today it becomes blue with an alpha of 0, so the red edge gets no dilation on that side just because left is tried first. Flip the layout and the result flips too. That direction bias is arbitrary.

I replace the first-wins rule with a mix over all known 4-neighbours. Alpha becomes the rounded mean of their alphas. Colour becomes their mean weighted by alpha, and falls back to the plain mean when every contributing alpha is 0. For the example above, the summed alpha is 200 over a count of 2, so alpha is (200 + 1) / 2 = 100. The weighted colour is 255·200/200 for red and 0 for green and blue, so the texel becomes red with an alpha of 100. With only one known neighbour the mix reduces to a copy of that neighbour. A plain straight edge therefore dilates exactly as before, and only corners and meeting points change.

Weighting by alpha matters because the covered-but-uninked neighbours carry a fill colour that may be a different ink. Their colour is invisible at an alpha of 0 and should not tint a visible ink. A plain average would turn the red above into a half-blue mix. The fallback to a plain mean keeps fully transparent regions smooth in colour, which is all the filter needs there.

I keep 4-neighbours and do not add diagonals. That keeps the existing promise that each pass grows coverage by one texel and that Dilation passes reach that many texels out in the same metric. It also matches the metric the fill uses. The pass structure stays as it is. Reads go only to texels known in the previous pass and writes go only to unknown ones, so writing in place into rgba during a pass still cannot affect another texel's reads in that pass.

The sums live in a small private mutable struct that is used as a local, so Add mutates the local itself and not a copy. The weighted sums peak at 4 × 255 × 255, far inside int. Every mean lies between the smallest and largest contributing byte, so the casts back to byte cannot overflow. I update Dilate's summary and its pass comment, which currently promise "their covered neighbour" and "the first known one gives the colour", and I extend Bake's summary to say how a texel's colour is chosen.

Nothing public changes shape. Bake still returns size × size RGBA. Rasterize and Locate are untouched, so the test helpers that classify texels by area behave as before. The Bake call in the tattoo code gets the same array length. A caller notices three things. Colour now follows the strongest ink on overlaps. Transparent texels now hold the nearest ink and not the first chosen one. Dilated texels at corners hold blended values and not copies.

Tests should pin these down. One case is a synthetic atlas where two chosen areas with different inks overlap at a texel, with the stronger ink visited first, and it should assert the stronger colour survives. Another is a texel between two islands of different inks, which should take the nearer island's colour at an alpha of 0. A third is a dilated corner texel with one red neighbour at an alpha of 200 and one alpha-0 neighbour, which should come out red at an alpha of 100. The last is that with no chosen area present in the geometry, the output still matches the paper-only result.

@@ -8,7 +8,9 @@
 
         /// <summary>
         /// Returns size × size RGBA, row-major from texel 0. A texel's alpha is the strongest ink
-        /// any triangle gave it, scaled by Opacity.
+        /// any triangle gave it, scaled by Opacity, and its colour is the ink of the area that gave
+        /// that alpha. Texels outside every chosen area take the colour of the nearest inked
+        /// texel with alpha 0, so filtering blends toward the ink actually nearby.
         /// </summary>
         public static byte[] Bake(TattooGeometry g, TattooChoice choice, int size)
         {
@@ -16,8 +18,9 @@
 
             for (int i = 0; i < TattooDesigns.AreaCount; i++)
             {
-                // Every texel takes the first chosen area's ink colour with alpha 0. Texels that
-                // dilation never reaches then filter toward ink rather than black.
+                // Every texel starts with the first chosen area's ink colour and alpha 0. This
+                // stays only when no texel lands in a chosen area; otherwise the nearest-ink fill
+                // below recolours every texel outside the chosen areas.
                 if (choice.Designs[i] > 0)
                 {
                     var paper = TattooDesigns.Inks[choice.Inks[i]];
@@ -34,6 +37,8 @@
 
             // Marks texels covered by a wanted triangle, inked or not. These seed the dilation.
             bool[] inside = new bool[size * size];
+            // Marks texels some chosen area has claimed. Their colour is final and seeds the fill.
+            bool[] inked = new bool[size * size];
 
             Rasterize(g, size, size, part => Wanted(g, choice, part), (texel, part, p, px) =>
             {
@@ -45,15 +50,23 @@
                 float ink = TattooDesigns.Ink(area, choice.Designs[(int)area], s, g) *
                             TattooDesigns.Opacity;
                 int i4 = texel * 4;
+                byte a = (byte)Math.Round(ink * 255f);
+                // Alpha only grows. Shared edges and overlapping triangles can visit a texel more
+                // than once, and the colour follows the visit that gave the strongest ink, so a
+                // weak ink from one area never recolours a strong ink from another. On a tie the
+                // earlier visit keeps the texel.
+                if (inked[texel] && a <= rgba[i4 + 3]) return;
                 var def = TattooDesigns.Inks[choice.Inks[(int)area]];
                 rgba[i4] = def.R;
                 rgba[i4 + 1] = def.G;
                 rgba[i4 + 2] = def.B;
-                byte a = (byte)Math.Round(ink * 255f);
-                // Alpha only grows. Shared edges and overlapping triangles can visit a texel more
-                // than once.
-                if (a > rgba[i4 + 3]) rgba[i4 + 3] = a;
+                rgba[i4 + 3] = a;
+                inked[texel] = true;
             });
+
+            // Give every texel outside a chosen area the colour of the nearest inked texel, so
+            // the filter blends toward the right ink even where areas with different inks meet.
+            Fill(rgba, inked, size);
 
             // Dilate the coloured texels outward so the bilinear filter never
             // blends transparent black into the design's edge.
@@ -214,12 +227,53 @@
             }
         }
 
-        /// <summary>Replaces empty texels with their covered neighbour, a few passes out.</summary>
+        /// <summary>Gives every texel not in <paramref name="seeds"/> the colour of the nearest
+        /// seed in texel steps, leaving alpha untouched. Does nothing when there are no
+        /// seeds.</summary>
+        private static void Fill(byte[] rgba, bool[] seeds, int size)
+        {
+            int count = size * size;
+            // Breadth-first from every seed at once. A texel is claimed by the first wave to reach
+            // it, so it takes the colour of a seed the fewest steps away. Ties are settled by
+            // queue order, which depends only on the atlas, so bakes repeat exactly.
+            int[] queue = new int[count];
+            bool[] reached = (bool[])seeds.Clone();
+            int head = 0, tail = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (seeds[i]) queue[tail++] = i;
+            }
+
+            while (head < tail)
+            {
+                int i = queue[head++];
+                int x = i % size, y = i / size;
+                if (x > 0) Claim(rgba, reached, queue, ref tail, i, i - 1);
+                if (x + 1 < size) Claim(rgba, reached, queue, ref tail, i, i + 1);
+                if (y > 0) Claim(rgba, reached, queue, ref tail, i, i - size);
+                if (y + 1 < size) Claim(rgba, reached, queue, ref tail, i, i + size);
+            }
+        }
+
+        /// <summary>Hands texel <paramref name="to"/> the colour of <paramref name="from"/> and
+        /// queues it, unless it is already reached.</summary>
+        private static void Claim(byte[] rgba, bool[] reached, int[] queue, ref int tail,
+            int from, int to)
+        {
+            if (reached[to]) return;
+            reached[to] = true;
+            // Colour only. Alpha stays as the rasterizer left it.
+            Buffer.BlockCopy(rgba, from * 4, rgba, to * 4, 3);
+            queue[tail++] = to;
+        }
+
+        /// <summary>Fills empty texels from their covered neighbours, a few passes out.</summary>
         private static void Dilate(byte[] rgba, bool[] inside, int size)
         {
             // Each pass reads only the previous pass's known texels, so it grows coverage by one
-            // texel. Three passes reach 3 texels out. Neighbours are tried left, right, above,
-            // below, and the first known one gives the colour.
+            // texel. Three passes reach 3 texels out. An empty texel mixes all its known
+            // neighbours left, right, above and below: alpha is their mean, and colour their mean
+            // weighted by alpha, so no neighbour wins just by the order they are tried in.
             bool[] known = (bool[])inside.Clone();
             for (int pass = 0; pass < Dilation; pass++)
             {
@@ -230,19 +284,61 @@
                     {
                         int i = y * size + x;
                         if (known[i]) continue;
-                        int from = -1;
-                        if (x > 0 && known[i - 1]) from = i - 1;
-                        else if (x + 1 < size && known[i + 1]) from = i + 1;
-                        else if (y > 0 && known[i - size]) from = i - size;
-                        else if (y + 1 < size && known[i + size]) from = i + size;
-                        if (from < 0) continue;
-                        // Copies alpha as well as colour.
-                        Buffer.BlockCopy(rgba, from * 4, rgba, i * 4, 4);
+                        var mix = new Mix();
+                        if (x > 0 && known[i - 1]) mix.Add(rgba, i - 1);
+                        if (x + 1 < size && known[i + 1]) mix.Add(rgba, i + 1);
+                        if (y > 0 && known[i - size]) mix.Add(rgba, i - size);
+                        if (y + 1 < size && known[i + size]) mix.Add(rgba, i + size);
+                        if (mix.Count == 0) continue;
+                        // Writes alpha as well as colour. Only unknown texels are written, and
+                        // only known ones are read, so a pass never reads its own output.
+                        mix.Write(rgba, i);
                         next[i] = true;
                     }
                 }
 
                 known = next;
+            }
+        }
+
+        /// <summary>Running sums over a texel's known neighbours for <see cref="Dilate"/>.</summary>
+        private struct Mix
+        {
+            private int red, green, blue, alpha, redW, greenW, blueW;
+            public int Count;
+
+            public void Add(byte[] rgba, int texel)
+            {
+                int i4 = texel * 4;
+                int a = rgba[i4 + 3];
+                red += rgba[i4];
+                green += rgba[i4 + 1];
+                blue += rgba[i4 + 2];
+                redW += rgba[i4] * a;
+                greenW += rgba[i4 + 1] * a;
+                blueW += rgba[i4 + 2] * a;
+                alpha += a;
+                Count++;
+            }
+
+            public void Write(byte[] rgba, int texel)
+            {
+                int i4 = texel * 4;
+                if (alpha > 0)
+                {
+                    // Colour weighted by alpha, so an invisible neighbour cannot tint visible ink.
+                    rgba[i4] = (byte)((redW + alpha / 2) / alpha);
+                    rgba[i4 + 1] = (byte)((greenW + alpha / 2) / alpha);
+                    rgba[i4 + 2] = (byte)((blueW + alpha / 2) / alpha);
+                }
+                else
+                {
+                    rgba[i4] = (byte)((red + Count / 2) / Count);
+                    rgba[i4 + 1] = (byte)((green + Count / 2) / Count);
+                    rgba[i4 + 2] = (byte)((blue + Count / 2) / Count);
+                }
+
+                rgba[i4 + 3] = (byte)((alpha + Count / 2) / Count);
             }
         }
     }
